The line playback in SSTalk is harder to follow than it needs to be. ShowScript keeps a separate flag to decide whether to run another pass over the queue, and spreads that decision across the loop header, the loop condition and an if block. FaceChange reads the sprite back off the image to work out the pivot even though it already has the sprite, and it ends in a branch that only returns. I want both methods to read plainly. Behaviour, timing and comments should stay accurate, so that later changes to dialogue flow are easier to make safely.

ShowScript drains dialogueLines in an inner while loop. It then waits on WaitTalk and compares serif against oldSerif by reference. All of that sits inside a do-while driven by a local bool, isSerifChanged. The bool is declared uninitialised before the do. It is assigned from serif != oldSerif after the wait, tested once in an if that calls SetSerifData, and tested again in the while condition at the bottom. The one decision, "has serif been swapped for another array?", is spread over three spots, and a reader has to line them up to see that the loop repeats exactly when SetSerifData has just run.

The plainer shape is an unconditional while (true) loop. After the drain and WaitTalk, it breaks when serif == oldSerif and otherwise calls SetSerifData and goes round again. The flag disappears. The reference-check comment stays above the comparison, and the comment about only name, icon and oldSerif being refreshed stays above SetSerifData, where both remain true. The trailing WaitTalk after the loop and the clearing of TalkController.enumerator stay untouched.

I considered restructuring further: calling SetSerifData once at the top of each pass and guarding the initial queue fill with a flag. That needs a new flag to keep the fill to the first pass only, which trades one bool for another. I also considered folding the trailing WaitTalk into the loop. Whether a second WaitWhile that is already satisfied finishes in the same frame depends on how Unity schedules nested yields, so removing it could shift timing by a frame. I leave both alone.

Two examples show the loop behaves the same. Suppose serif is the same array throughout. Today the inner loop drains, WaitTalk finishes, isSerifChanged becomes false, the if is skipped, the do-while exits, WaitTalk runs again and enumerator is nulled. With the new lines, serif == oldSerif is true, the loop breaks, and the same trailing WaitTalk and null assignment follow. Now suppose TalkController assigns a new array B while the last line is typing. Today the comparison yields true, SetSerifData sets oldSerif to B, and the do-while repeats. With the new lines the equality is false, so there is no break, SetSerifData runs, and the while (true) repeats. On the following pass oldSerif equals serif, so it exits as before. No yield is added or removed, so frame timing is unchanged.

FaceChange assigns faceImage.sprite = face and then computes the pivot from faceImage.sprite.pivot and faceImage.sprite.rect. The setter has just stored face, so reading it back is a roundabout way of using face. The surrounding if (face != null) already guards face, not faceImage.sprite. Computing new Vector2(face.pivot.x / face.rect.width, face.pivot.y / face.rect.height) states directly what the guard protects. For a sprite with pivot (64, 0) and a 128 by 256 rect, both forms give (0.5, 0). For a null face the block is skipped in both forms and the pivot is kept, as the comment says.

The tail of FaceChange is if (faceImage.color.a == 0) { start tween } else return;. The method is void and nothing follows the if, so the else branch does nothing. Dropping it leaves the fade-in comment accurate: the tween starts only when alpha is 0, and otherwise the sprite has merely been swapped. I also drop the doubled blank line between the pivot block and the fade comment while I am there, since it sits inside the same stretch.

Nothing outside SSTalk depends on isSerifChanged, which is a local. TalkController reads dialogueLines, oldSerif and serif, and those fields and their assignments are untouched. ShowScript and CanTalk keep their signatures, so QAScripter and TalkController keep calling them as before. The header comment's description of refreshing name and icon and draining the queue again still holds.

A test should cover three cases. First, ShowScript with an unchanged serif finishes after one pass and nulls TalkController.enumerator. Second, replacing serif with another array during playback causes exactly one extra SetSerifData, so Name.text and Image.sprite pick up the new n and iconSprite. Third, FaceChange with a sprite whose pivot is (64, 0) on a 128 by 256 rect leaves faceRect.pivot at (0.5, 0), and a null face leaves the previous pivot in place. A fade test should check that a tween with the "talk" id starts only when the face alpha is 0.

@@ -83,8 +83,7 @@
                 dialogueLines.Add(serif[i]);
             }
 
-            bool isSerifChanged;
-            do
+            while (true)
             {
                 while(dialogueLines.Count != 0)
                 {
@@ -119,14 +118,13 @@
 
                 // This is a reference check. Editing serif's elements in place does not count as a
                 // change; only assigning another array does.
-                isSerifChanged = serif != oldSerif;
-                if(isSerifChanged)
-                {
-                    // Only name, icon and oldSerif are refreshed here; the next pass plays
-                    // whatever dialogueLines holds.
-                    SetSerifData();
-                }
-            } while (isSerifChanged);
+                if (serif == oldSerif)
+                    break;
+
+                // Only name, icon and oldSerif are refreshed here; the next pass plays
+                // whatever dialogueLines holds.
+                SetSerifData();
+            }
 
             yield return WaitTalk();
 
@@ -144,10 +142,9 @@
                 // by 256 sprite gives (0.5, 0). A line without a face keeps the pivot.
                 if (face != null)
                 {
-                    faceRect.pivot = new Vector2(faceImage.sprite.pivot.x / faceImage.sprite.rect.width, faceImage.sprite.pivot.y / faceImage.sprite.rect.height);
+                    faceRect.pivot = new Vector2(face.pivot.x / face.rect.width, face.pivot.y / face.rect.height);
                 }
 
-                
                 // The face fades in over 0.16 s only when it is fully transparent; a face already
                 // visible just has its sprite swapped.
                 if(faceImage.color.a == 0)
@@ -156,8 +153,6 @@
                     () => faceImage.color,
                     color => faceImage.color = color, 1, .16f).SetId(ID);
                 }
-                else
-                    return;
             }
         }
 
